The farmers field always grows its wheat over a fixed 30 seconds, from a scale of 0.2 to 1.0. Those numbers are written directly into the growth routine. The reset routine repeats the 0.2 separately, so the two are kept in step only by a comment. Designers cannot tune how long a crop takes or how big it looks without changing code, and cannot give a field instant growth for testing.

Growth time, starting scale and final scale should become settings on the field that can be changed per prefab. The current values stay the defaults, so existing fields behave exactly as they do now.

A growth time of zero or less should make the wheat full-grown at once.

Today `MachineBegin` sets up `rate = 1.0f/30.0f` and `startScale = 0.2f`. It then runs `t` from 0 towards 1 by `Time.deltaTime*rate` each frame. On every frame it applies `Mathf.SmoothStep(startScale, startScale*5.0f, t)` as a uniform scale to every transform in `wheat`. Once `t` reaches 1 it enables `workPointReaping`.

`MachineReset` hides the stalks and writes a literal `0.2f` into `mScaleVector`. Its summary says this matches the scale `MachineBegin` starts from. So the start scale lives in two places, and the end scale is not a value at all. It is derived as five times the start. Changing the start size would silently change the final size as well. Changing the duration means editing the coroutine.

That makes crop growth the obvious thing a designer wants to tune and cannot. The field is built as a prefab in code elsewhere: the level setup assigns its work points and their startup states. Public fields on the component fit that pattern, because prefab setup code or the inspector can set them like the work points.

I add three public floats next to `chaff`: `wheatGrowthDuration = 30.0f`, `wheatStartScale = 0.2f` and `wheatEndScale = 1.0f`. The initialisers keep today's numbers as defaults, so an unchanged field grows identically.

I prefer plain fields over extra parameters on `MachineBegin`. The machine methods are called through an interface whose signatures other code probably relies on. Per-field settings should also travel with the prefab, not with whoever starts the coroutine.

Inside `MachineBegin` I copy the three settings into locals at the start. That way a change made while the crop is growing does not make the wheat jump mid-animation. The next cycle simply picks the change up.

The end scale becomes `wheatEndScale` instead of `startScale*5.0f`, so the two ends are independent. `MachineReset` uses `wheatStartScale` instead of the literal, which removes the duplicated 0.2. I update both summaries and the SmoothStep comment, which spoke of ending at exactly 1.0. It now ends at exactly the end scale, and that still holds because SmoothStep clamps `t`.

The per-stalk loop that writes `mScaleVector` appears once in `MachineBegin` and in similar form in `MachineReset`. With more than one caller it is worth a small private helper, `SetWheatScale`, that fills `mScaleVector` and assigns it to every stalk. The growth loop uses it, and so does the new instant-growth path. `MachineReset` keeps its own loop because it also disables the renderers in the same pass.

The edge case that needs care is the duration. `1.0f/duration` with a duration of zero gives infinity, and a negative duration would make `t` fall forever, so the coroutine would never finish. I therefore branch. When the duration is zero or less, the wheat is set straight to the end scale and reaping is enabled without yielding a frame. Otherwise the existing loop runs with `rate = 1.0f/duration`.

Unity's SmoothStep interpolates between any two values, so an end scale smaller than the start would still animate, just shrinking. I do not add a guard for that, because it is a designer's choice and not an error.

Some worked values. With defaults, after 15 seconds `t` is 0.5. SmoothStep of 0.5 is 0.5, so the scale is 0.2 + 0.5 × 0.8 = 0.6, the same as today. That is the number the summary quotes.

With `wheatGrowthDuration` set to 60, the current code would still reach 0.6 at 15 seconds and finish at 30. The new code is only at `t` = 0.25 at 15 seconds, where SmoothStep gives 0.15625 and the scale is 0.325. It reaches 0.6 at 30 seconds and enables reaping at 60.

With the duration at 0, reaping becomes available on the very call that starts the coroutine, and every stalk sits at `wheatEndScale`.

A test should pin down several things. The defaults reproduce a scale of 0.6 at half time and 1.0 at the end. A zero duration enables `workPointReaping` immediately. `MachineReset` leaves every stalk at `wheatStartScale` with its renderer disabled, along with tilling enabled and scattering and reaping disabled, as before. `MachineAvailable` and the construction states are untouched.

@@ -17,6 +17,15 @@
     public WorkPoint workPointReaping;
     public Transform[] wheat;
     public Transform chaff;
+    /// <summary>
+    /// Seconds the wheat takes to grow from wheatStartScale to wheatEndScale. Zero or less makes
+    /// it full-grown at once.
+    /// </summary>
+    public float wheatGrowthDuration = 30.0f;
+    /// <summary>Scale of the wheat when it is sown and after MachineReset.</summary>
+    public float wheatStartScale = 0.2f;
+    /// <summary>Scale of the wheat when it is ready to reap.</summary>
+    public float wheatEndScale = 1.0f;
     private Vector3 mScaleVector;
 
     public override void Initialise(bool destroyConstructionPoints)
@@ -151,14 +160,17 @@
     }
 
     /// <summary>
-    /// This shows the wheat and grows it from scale 0.2 to 1.0 over 30 seconds, then enables
-    /// reaping. At t = 0.5 the scale is 0.6.
+    /// This shows the wheat and grows it from wheatStartScale to wheatEndScale over
+    /// wheatGrowthDuration seconds, then enables reaping. With the defaults it grows from 0.2 to
+    /// 1.0 over 30 seconds, and at t = 0.5 the scale is 0.6.
     /// </summary>
     public IEnumerator MachineBegin()
     {
         float t = 0.0f;
-        float rate = 1.0f/30.0f;
-        float startScale = 0.2f;
+        // The settings are read once so a change during growth does not make the wheat jump.
+        float duration = wheatGrowthDuration;
+        float startScale = wheatStartScale;
+        float endScale = wheatEndScale;
 
         var count = wheat.Length;
 
@@ -167,34 +179,36 @@
             wheat[i].renderer.enabled = true;
         }
 
-        while (t < 1)
-        {
-            t += Time.deltaTime*rate;
-            // Mathf.SmoothStep clamps t, so overshooting 1 on the last frame still ends at exactly
-            // 1.0.
-            float scale = Mathf.SmoothStep(startScale, startScale*5.0f, t);
-            mScaleVector.x = mScaleVector.y = mScaleVector.z = scale;
-
-            for (int i = 0; i < count; i++)
+        if (duration <= 0.0f)
+        {
+            SetWheatScale(endScale);
+        }
+        else
+        {
+            float rate = 1.0f/duration;
+
+            while (t < 1)
             {
-                // Vector3 is a struct, so each stalk receives its own copy of the shared scale.
-                wheat[i].localScale = mScaleVector;
+                t += Time.deltaTime*rate;
+                // Mathf.SmoothStep clamps t, so overshooting 1 on the last frame still ends at
+                // exactly endScale.
+                SetWheatScale(Mathf.SmoothStep(startScale, endScale, t));
+
+                yield return null;
             }
-
-            yield return null;
         }
 
         workPointReaping.ChangeState(WorkPoint.State.Enabled, true);
     }
 
     /// <summary>
-    /// This hides the wheat at the 0.2 scale MachineBegin starts from and returns the field to
-    /// tilling only.
+    /// This hides the wheat at the wheatStartScale MachineBegin starts from and returns the field
+    /// to tilling only.
     /// </summary>
     public void MachineReset()
     {
         var count = wheat.Length;
-        mScaleVector.x = mScaleVector.y = mScaleVector.z = 0.2f;
+        mScaleVector.x = mScaleVector.y = mScaleVector.z = wheatStartScale;
 
         for (int i = 0; i < count; i++)
         {
@@ -208,6 +222,20 @@
     }
 
     /// <summary>
+    /// Applies one uniform scale to every wheat stalk.
+    /// </summary>
+    private void SetWheatScale(float scale)
+    {
+        mScaleVector.x = mScaleVector.y = mScaleVector.z = scale;
+
+        for (int i = 0; i < wheat.Length; i++)
+        {
+            // Vector3 is a struct, so each stalk receives its own copy of the shared scale.
+            wheat[i].localScale = mScaleVector;
+        }
+    }
+
+    /// <summary>
     /// True only when all three work points are enabled at the same time.
     /// </summary>
     public bool MachineAvailable()
